The two tests that check a locked plant can't be removed, one with the hammer and one with the cultivator, each spell out the same preparation, the same refused remove and the same expected message. A change to any of these has to be made twice, and the copies can drift apart. Have that shared part stated once, with both tests still checking everything they check today.

Both removal tests run through the same sequence. They make a world, give the bush a Piece, put a tool in the player's hand, lock the bush with LockKey, press the middle mouse button, run two frames, then assert that the bush still exists and that Said is the "It's locked: unlock it before removing it." text. The only difference in that stretch is the prefab name passed to GetItemPrefab, "Hammer" or "Cultivator". The copies have already begun to differ in a small way: the comment explaining why a Piece is needed stands in the hammer test only, so a reader of the cultivator test has to work it out.

I want one static helper, RemoveRefused, that takes the tool's name, runs the whole sequence including the two assertions, and returns the bush. The assertions belong inside because the refusal is the claim both tests share; a helper that only prepared the world would leave the message text written twice. A Theory over the two names fits badly. The cultivator case runs inside Pack.InOwnGame and calls Pack.Start with another mod first, and the endings differ as well: the hammer test switches NoRemoving off, while the cultivator test unlocks the bush with the key.

The cultivator body is a lambda, and its comment says it must capture nothing so that its process can rebuild it. Calling a static method with a literal string captures nothing, so that comment stays true. The order matters too: Pack.Start has to come before the world is made, and it still does, since the helper is called on the line after it. The helper goes right above the hammer test, next to the only two tests that need it, and the Piece comment moves into it, worded for any tool rather than the hammer alone.

Taking "Hammer" as the input, today the test equips a hammer, locks the bush, presses Mouse2, and expects a non-null bush and the locked message before it sets NoRemoving to false. Through RemoveRefused("Hammer") the same calls happen in the same order, and the test goes on from the same state with the same bush in its local variable. With "Cultivator" the bush likewise comes back locked after one refused remove, so the following LockKey still unlocks it, as the comment there about the second key press says.

No check is lost: each test still pins down that the bush survives and what the player is told, and each still goes on to its own second remove. I leave those later Mouse2 presses where they are, because each follows a step particular to its test and reads clearly beside it. The one difference anyone would notice is that a failed refusal now points into the helper, with the calling test one frame up the stack, which still tells which tool was in hand.

@@ -143,20 +143,30 @@
             Assert.True(other.GetPicked());
         }
 
-        [Fact]
-        public void ALockedPlantIsntRemovedWithTheHammer()
+        /// <summary>
+        /// Makes a world, locks its bush, and checks that removing it with the given tool is
+        /// refused. The bush comes back still locked, with the tool in the player's hand.
+        /// </summary>
+        private static Pickable RemoveRefused(string tool)
         {
             Pickable bush = World();
-            // A Piece makes the bush a target for the hammer's remove, pressed with the middle
+            // A Piece makes the bush a target for the tool's remove, pressed with the middle
             // mouse button.
             bush.gameObject.AddComponent<Piece>();
             Player player = Player.m_localPlayer;
-            player.EquipItem(player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Hammer"), 1));
+            player.EquipItem(player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(tool), 1));
             LockKey();
             Input.Press(KeyCode.Mouse2);
             Engine.Frames(2);
             Assert.True(bush != null);
             Assert.Equal("It's locked: unlock it before removing it.", Said);
+            return bush;
+        }
+
+        [Fact]
+        public void ALockedPlantIsntRemovedWithTheHammer()
+        {
+            Pickable bush = RemoveRefused("Hammer");
             Pack.Setting<bool>(Section, "NoRemoving").Value = false;
             Input.Press(KeyCode.Mouse2);
             Engine.Frames(2);
@@ -169,15 +179,7 @@
             // The lambda captures nothing, so its process can rebuild it from the token; loading
             // the other mod before the pack changes only that process.
             Pack.Start(null, typeof(Advize_PlantEverything.Plugin));
-            Pickable bush = World();
-            bush.gameObject.AddComponent<Piece>();
-            Player player = Player.m_localPlayer;
-            player.EquipItem(player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Cultivator"), 1));
-            LockKey();
-            Input.Press(KeyCode.Mouse2);
-            Engine.Frames(2);
-            Assert.True(bush != null);
-            Assert.Equal("It's locked: unlock it before removing it.", Said);
+            Pickable bush = RemoveRefused("Cultivator");
             // The second key press unlocks, so the next remove goes through.
             LockKey();
             Input.Press(KeyCode.Mouse2);
